While the default Python interpreter installs, the progress bar should move one step for every "Collecting" or warning line in the installer text. When that text arrives on a worker thread, it does not. Several such lines in quick succession move the bar by a single step, and a line that follows a queued progress update can pull the bar backwards. The maximum reported to a worker can likewise be out of date. Every counted line should move the bar from where it really stands, and the reported maximum should reflect updates already requested. The log text must stay the same.

The filter in AppendOutput does two jobs for each line: it decides whether the line reaches the log, and it moves the progress bar. The second job is hidden in IsProgressLine, which reads like a plain question but calls Step with barProgress.Properties.Value + 1. That is harmless on the UI thread, where the step takes effect before the next line is read. Off the UI thread it goes wrong.

The cause is a mix of a relative intention and an absolute value. The line means "one further", but what gets sent is "go to this number", and the number is computed on whichever thread happens to be running the filter. The update itself is queued with BeginInvoke when InvokeRequired is true, so the control's value does not change until the UI thread gets round to it. Until then, every further read returns the same old figure.

Take a bar at 5 with a maximum of 32, and a chunk from a worker holding "Collecting numpy", "Collecting pandas" and "  WARNING: slow". If the UI thread runs nothing in between, the present lines read 5 three times and queue the value 6 three times, so the bar ends at 6. It should end at 8. The log is right either way: the two Collecting lines stay and the warning is dropped.

The second symptom is worse to look at. Suppose the bar is at 5 and a worker has already queued an absolute value of 20 through SetRange. A Collecting line handled before that runs still sees 5 and queues 6. The UI thread then shows 20 and straight afterwards 6, so the bar jumps back. With the step taken relative to the bar at the time it runs, the same sequence gives 20 and then 21.

So the worker should hand over how many steps to take and never a target value. I let AppendOutput count the steps in a chunk and pass the total to a new private method, AdvanceProgress. That follows the pattern the other setters use: it fills a small state object, uses BeginInvoke when off the UI thread, and otherwise applies the work directly. The current value is read only in AdvanceBar, which runs on the UI thread. Two threads delivering text at once are covered as well, because their counts simply add up.

One obvious alternative is to marshal the whole of AppendOutput. That would fix the stale read too, but it would move the splitting and filtering onto the UI thread and change when the log text is handed on relative to the calling thread. I would rather leave the text path on the thread it uses today and move only the part that reads the control.

Another is to switch the steps from BeginInvoke to Invoke, so that each read sees the previous write. That makes the worker wait for the UI thread once per counted line, and two workers could still both read before either writes. Keeping a shadow counter in a field is no better, since the bar is also set from elsewhere and the two would drift apart.

The wrap needs care. The comment on UpdateProgress says that with a maximum of 10, a value of 10 resets the maximum to 32 and shows 2. If I added a count in one go, a bar at 8 of 10 with three steps would ask for 11 and land on 2, losing a step. AdvanceBar therefore calls UpdateProgress once per step: 9, then 10, which wraps to 2 of 32, then 3. That is also what three separate lines give today on the UI thread, so that path keeps its behaviour.

With the stepping gone from IsProgressLine, its return value has to mean what its name says. Today it returns false for a Collecting line even though it steps the bar, because the result really answers "drop this from the log". I make it true for both prefixes and put the drop decision in a separate IsWarningLine. AppendOutput asks the first for counting and the second for dropping. Ignored lines are still checked before either, so a line starting with "Requirement " neither steps nor shows.

The place where the count is handed over matters. AppendOutput goes on to test whether any text survived, and a chunk made up only of warnings leaves none. The steps therefore have to be sent before that test, or a warning-only chunk would stop moving the bar. A chunk with no counted lines sends nothing, so no empty work is queued.

GetProgress has the same weakness on the reading side. It returns Properties.Maximum directly from whatever thread calls it. A worker that asks for a maximum of 50 through SetProgress and then calls GetProgress can still be told the old maximum, because the change is waiting in the queue. Going through Invoke off the UI thread solves both parts: the control is read on its own thread, and work queued earlier on this form runs first, so the worker gets 50. It still returns the maximum and not the current value, which looks odd but is documented.

That call now waits for the UI thread, which is a difference a worker would notice. If some code blocks the UI thread until a worker finishes and that worker calls GetProgress, it would hang, where today it gets a possibly stale answer. I should check the install code for that shape before relying on this. A reading caller needs an answer, so queueing without waiting is not an option. On the UI thread nothing waits and the result is as before.

The rest of the program touches this form in few ways that matter here. The main form creates it and sets its title and owner, and the interpreter class calls RequestClose on it when it is the progress bar in use. None of those signatures change, and neither do the IProgressBar members. The comments need to follow, though: the opening one describes how work is marshalled, and the one over the state classes lists them by name, so the new StepState belongs there.

A test should drive AppendOutput from a second thread while the UI thread is held back, then let the queue run. It should pin that three counted lines move a bar from 5 to 8, that a queued 20 followed by one Collecting line ends at 21, and that three steps from 8 of 10 end at 3 of 32. A warning-only chunk should step the bar and write nothing. A worker's SetProgress followed by GetProgress should return the new maximum, provided the UI thread is free to process messages at that point.

@@ -3,9 +3,11 @@
  * is first shown, it builds a DefaultPythonInterpreter with this form as its IProgressBar and
  * starts the install. It passes AppendOutput for installer text and ShowOutput to reveal the log
  * panel. Installer text is filtered line by line: some lines advance the progress bar, and the
- * rest land in the read-only log box. The IProgressBar setters and the close and show-output
- * callbacks check InvokeRequired. Off the UI thread, each packs its arguments into a small state
- * object and marshals the work onto the UI thread before touching controls.
+ * rest land in the read-only log box. The IProgressBar setters, GetProgress, the per-line steps
+ * and the close and show-output callbacks check InvokeRequired. Off the UI thread, each marshals
+ * its work onto the UI thread before touching controls, with any arguments packed into a small
+ * state object. The bar's value and maximum are only ever read on the UI thread, because updates
+ * queued by a worker may not have been applied yet.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +157,9 @@
 	/// each CRLF into an extra empty entry, which IsIgnoredLine drops. Ignored lines are checked
 	/// first, so they never step the bar. For example, "Collecting numpy\r\n  Using cached x\r\n"
 	/// splits into five entries, keeps only "Collecting numpy", and advances the bar by one. Kept
-	/// lines are rejoined with CRLF, and nothing is written if none survive.
+	/// lines are rejoined with CRLF, and nothing is written if none survive. Steps are only counted
+	/// here, since this may run on a worker thread, and are handed over once per chunk. That happens
+	/// before the check for surviving text, so a chunk of nothing but warnings still moves the bar.
 	/// </summary>
 	private void AppendOutput(string output)
 	{
@@ -169,23 +173,35 @@
 			'\n'
 		});
 		output = null;
+		int steps = 0;
 		int i = 0;
 		while (i < lines.Length)
 		{
 			string line = lines[i];
-			if (!this.IsIgnoredLine(line) && !this.IsProgressLine(line))
+			if (!this.IsIgnoredLine(line))
 			{
-				if (output == null)
+				if (this.IsProgressLine(line))
 				{
-					output = line;
+					steps++;
 				}
-				else
+				if (!this.IsWarningLine(line))
 				{
-					output = output + "\r\n" + line;
+					if (output == null)
+					{
+						output = line;
+					}
+					else
+					{
+						output = output + "\r\n" + line;
+					}
 				}
 			}
 			i++;
 		}
+		if (steps > 0)
+		{
+			this.AdvanceProgress(steps);
+		}
 		if (string.IsNullOrEmpty(output))
 		{
 			return;
@@ -195,20 +211,19 @@
 
 	/// <summary>
 	/// Both prefixes advance the bar by one step, but only warning lines are dropped from the log;
-	/// Collecting lines stay visible.
+	/// Collecting lines stay visible. This only classifies the line; AppendOutput does the counting.
 	/// </summary>
 	private bool IsProgressLine(string line)
 	{
-		if (line.StartsWith("  WARNING:"))
-		{
-			this.Step(this.barProgress.Properties.Value + 1);
-			return true;
-		}
-		if (line.StartsWith("Collecting "))
-		{
-			this.Step(this.barProgress.Properties.Value + 1);
-		}
-		return false;
+		return this.IsWarningLine(line) || line.StartsWith("Collecting ");
+	}
+
+	/// <summary>
+	/// Warning lines are kept out of the log.
+	/// </summary>
+	private bool IsWarningLine(string line)
+	{
+		return line.StartsWith("  WARNING:");
 	}
 
 	private bool IsIgnoredLine(string line)
@@ -217,15 +232,26 @@
 	}
 
 	/// <summary>
-	/// Returns the bar's maximum, not its current value.
+	/// Returns the bar's maximum, not its current value. Off the UI thread this uses Invoke, so it
+	/// waits for updates queued earlier and the result includes them.
 	/// </summary>
 	public int GetProgress()
 	{
+		if (base.InvokeRequired)
+		{
+			return (int)base.Invoke(new Func<int>(this.ReadMaximum));
+		}
+		return this.ReadMaximum();
+	}
+
+	private int ReadMaximum()
+	{
 		return this.barProgress.Properties.Maximum;
 	}
 
 	/// <summary>
-	/// Only the maximum changes; the current value is left as it is.
+	/// Only the maximum changes; the current value is left as it is. Off the UI thread the change is
+	/// queued with BeginInvoke.
 	/// </summary>
 	public void SetProgress(int maximum)
 	{
@@ -268,10 +294,40 @@
 	}
 
 	/// <summary>
+	/// Moves the bar on from wherever it stands when the work reaches the UI thread. A worker hands
+	/// over only the number of steps, never a target value, because the value it could read may
+	/// not include updates that are still queued.
+	/// </summary>
+	private void AdvanceProgress(int steps)
+	{
+		FormInstallDefaultPython.StepState state = new FormInstallDefaultPython.StepState();
+		state.Owner = this;
+		state.Steps = steps;
+		if (base.InvokeRequired)
+		{
+			base.BeginInvoke(new Action(state.ApplySteps));
+			return;
+		}
+		this.AdvanceBar(state.Steps);
+	}
+
+	/// <summary>
+	/// Runs on the UI thread. Steps are taken one at a time so that none is lost when the bar wraps:
+	/// three steps from 8 with a maximum of 10 show 9, then 2 of 32, then 3.
+	/// </summary>
+	private void AdvanceBar(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			this.UpdateProgress(this.barProgress.Properties.Value + 1, 0);
+		}
+	}
+
+	/// <summary>
 	/// When the value reaches or passes the maximum, the bar wraps instead of filling. With a
 	/// maximum of 10, a value of 10 resets the maximum to 32 and shows 2, so repeated per-line
 	/// steps keep cycling the bar. A positive pumpEvents lets pending window messages run after the
-	/// repaint.
+	/// repaint. Call this on the UI thread only.
 	/// </summary>
 	private void UpdateProgress(int value, int pumpEvents)
 	{
@@ -430,9 +486,9 @@
 	private NCommand toggleOutputCommand;
 
 	/// <summary>
-	/// MaxValueState, ProgressState, ProgressTextState and ProgressBarState each carry one call's
-	/// arguments, so the matching update can be replayed on the UI thread through BeginInvoke or
-	/// Invoke.
+	/// MaxValueState, ProgressState, StepState, ProgressTextState and ProgressBarState each carry
+	/// one call's arguments, so the matching update can be replayed on the UI thread through
+	/// BeginInvoke or Invoke.
 	/// </summary>
 	private sealed class MaxValueState
 	{
@@ -458,6 +514,18 @@
 		public int Value;
 
 		public int PumpEvents;
+	}
+
+	private sealed class StepState
+	{
+		internal void ApplySteps()
+		{
+			this.Owner.AdvanceBar(this.Steps);
+		}
+
+		public FormInstallDefaultPython Owner;
+
+		public int Steps;
 	}
 
 	private sealed class ProgressTextState
